Objective markers stay on screen however close the player gets. When the player is standing on or next to a target, the icon and distance label sit over the very thing they point at, usually reading a tiny number. Designers should be able to set, per marker prefab, a distance below which the marker hides and reappears once the player moves away again. It must not flicker when the player hovers around that distance. Markers that are not configured should behave exactly as they do now.

Right now `OnLateUpdate` hides the marker in only two cases: the target is unavailable, or it is hidden. Otherwise it activates the object, writes `Target.Distance.Value` followed by the meter suffix into the label, and places the marker and the direction arrow. Distance plays no part in whether the marker is shown. A target the player is standing on keeps its icon, sitting roughly where the target itself is (shifted up by the hint offset), with a label reading something like 0 or 1. That clutters the view exactly when the marker is least useful.

The natural home for the rule is the early-out at the top of `OnLateUpdate`. It already calls `this.Deactivate()` and returns when the target should not be shown. From what I know of the program, the panel calls `OnLateUpdate` on each marker in use every frame, and the same method re-activates the object once the conditions clear. A proximity test added to that condition therefore gets the same hide and show cycle as the hidden-target case. That includes the pop tween in `OnEnable` when the marker comes back, which suits a marker reappearing as the player walks away.

I am not hiding only the icon or only the distance label. `HandleVisibility` deactivates the image in some cases, and nothing in the class re-activates it. A second, distance-driven toggle on the same image would fight with that logic. Deactivating the whole object avoids touching the icon's state at all. Fading the marker out would need either a `CanvasGroup` the prefab may not have, or changes to the colour that `HandleVisibility` already owns. A plain hide is the smallest change that does the job.

A bare comparison against one threshold would flicker. If the threshold is 5 and the player stands where the distance reads 4.9, then 5.1, then 4.9, every frame crossing the line deactivates and reactivates the object. Each activation starts the double-size pop, and each deactivation kills it. So I add hysteresis. A private flag remembers that the marker was hidden because of proximity. While the flag is set, the marker stays hidden until the distance reaches the threshold plus a configurable margin. Once it is shown again, the plain threshold applies.

I expose two serialized floats, the hide distance and the show-again margin, both with `Min(0f)` so the inspector cannot make them negative. The hide distance defaults to 0, and 0 means the feature is off. The helper returns false at once in that case and clears the flag. Every existing prefab, including the one the panel deactivates and clones, therefore behaves exactly as before until someone sets a value. The margin defaults to 1, in the same units as `Target.Distance`. That is the unit the label already prints with the meter suffix.

Here is an example with a hide distance of 5 and a margin of 1. Today a distance of 4 shows the marker with the label "4م", and 5.5 shows it too. With the new lines, walking in from 8 shows the marker until the distance drops below 5. At 4 it is hidden. Walking back out, 5.5 keeps it hidden, because the comparison is now against 6. At 6.2 it reappears, and it hides again only below 5. With the hide distance left at 0, every distance shows the marker, as now.

The flag has to start clean for each target. Markers are pooled: `Hide()` returns them to the panel's pool, and `Setup` reuses them for new targets. A marker that was hidden by proximity for one target would otherwise need the larger show-again distance for the next target on its first frame. So `Setup` resets the flag next to where it assigns `Target`. I leave `Hide()` alone, since `Setup` always runs before the marker is used again.

The comparison reads `Target.Distance.Value` directly against a float. The label already interpolates that value, so it is almost certainly numeric. An int or double compares fine against a float threshold, so I do not need to convert it. The new test runs after the availability and hidden checks, so those keep priority. It sits before the label update and placement, so a marker hidden by proximity is not positioned needlessly. `HandleAvailability` can still switch the object on when availability changes while the player is close. The next `OnLateUpdate` switches it back off. The hidden-target case already has this one-frame quirk, so I do not treat it specially.

The file's header comment describes what `OnLateUpdate` does, so I extend it to mention the proximity rule. Otherwise it would no longer describe the method completely. The new fields get short summaries in the style of the existing serialized-field comment, so the inspector meaning is clear.

A test should check several things. With the hide distance at 0, any distance keeps the marker active. With 5 and a margin of 1, a distance of 4 deactivates it. 5.5 after being hidden keeps it deactivated, and 6.2 re-activates it. After that, 5.5 keeps it active, because the plain threshold applies again. Finally, calling `Setup` on a pooled marker that was hidden by proximity means a new target at 5.5 is shown on the first update.

@@ -3,6 +3,7 @@
  * its container, with a direction arrow when the target falls outside that frame. Setup caches
  * components, takes the player camera and subscribes to availability and visibility, which toggle
  * the object and pick the icon. OnLateUpdate is not a Unity callback, so it runs only when called.
+ * It also hides the marker while the target is closer than the configured hide distance.
  * It projects the target to screen, mirrors points behind the camera, clamps to the screen and
  * scales the offset from centre back into the container. Hide disposes the subscriptions and
  * deactivates.
@@ -30,6 +31,20 @@
         [SerializeField] private RectTransform _directionMarker;
 
         /// <summary>
+        /// The marker hides while the target is closer than this, in the units of
+        /// Target.Distance. Zero keeps the marker visible at any distance.
+        /// </summary>
+        [Space, SerializeField, Min(0f)]
+        private float _hideWithinDistance = 0f;
+
+        /// <summary>
+        /// Once hidden by proximity, the marker comes back only beyond the hide distance plus
+        /// this margin, so it does not flicker at the boundary.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _showAgainMargin = 1f;
+
+        /// <summary>
         /// Recomputed on each SourcePositionToScreen call; serialized, so it shows in the
         /// inspector.
         /// </summary>
@@ -45,6 +60,7 @@
         CompositeDisposable _disposables;
         Image _icon;
         LevelTargetsIcons.TargetIcon _targetIcon;
+        bool _hiddenByProximity;
         
         public LevelTargetMarker Setup(LevelStateTarget target, PPRHD_player_camera playerCamera, LevelStateTarget.Type? iconType = null)
         {
@@ -55,6 +71,8 @@
             _disposables = new CompositeDisposable();
             _camera = playerCamera.Camera;
             Target = target;
+            // Pooled markers start every new target in the shown state.
+            _hiddenByProximity = false;
             // An explicit iconType overrides the target's own type; Get returns null when no entry
             // matches.
             _targetIcon = _icons.Get(iconType ?? Target.TargetType);
@@ -125,7 +143,7 @@
 
         public void OnLateUpdate()
         {
-            if (!Target.IsAvailable || Target.IsHidden)
+            if (!Target.IsAvailable || Target.IsHidden || IsWithinHideDistance())
             {
                 this.Deactivate();
                 return;
@@ -142,6 +160,24 @@
             }
 
             PlaceMarkerAtPosition(Target.Position);
+        }
+
+        private bool IsWithinHideDistance()
+        {
+            if (_hideWithinDistance <= 0f)
+            {
+                _hiddenByProximity = false;
+                return false;
+            }
+
+            // While hidden, the target has to move past the margin as well before the marker
+            // returns: with a hide distance of 5 and a margin of 1, it hides below 5 and shows
+            // again from 6.
+            float threshold = _hiddenByProximity
+                ? _hideWithinDistance + _showAgainMargin
+                : _hideWithinDistance;
+            _hiddenByProximity = Target.Distance.Value < threshold;
+            return _hiddenByProximity;
         }
 
         private void PlaceMarkerAtPosition(Vector3 sourcePosition)
